The captured MIDI event decodes its status byte by hand in several places. The note-on and note-off checks each repeat the same masking and the same raw status numbers, and the rule that a note-on with zero velocity counts as a note-off is written out twice, once per check, in opposite forms. Nothing documents how the status byte is laid out either. Please make that decoding live in one place, so the two checks cannot drift apart. Every event must keep the note-on, note-off and channel answers it gives today, and the public surface should stay as it is.

The captured event stores the raw MIDI status byte and derives three answers from it: IsNoteOn, IsNoteOff and Channel. Each one takes the byte apart on its own. The expression that masks Status with 0xF0 stands three times across the two note checks, twice compared with 0x90 and once with 0x80, and Channel applies the complementary 0x0F mask. The literals are right, but a reader has to know the MIDI byte layout to see that they belong together, and the parameter documentation covers Data1 and Data2 while saying nothing about Status.

The repeated mask is the smaller half of the problem. The larger half is the velocity convention. IsNoteOn demands Data2 > 0, and IsNoteOff carries its own second clause demanding 0x90 with Data2 == 0. Those two clauses are meant to be exact complements, yet nothing in the code says so. If somebody adjusts one and forgets the other, a message could count as both on and off, or as neither. The capture buffer tests IsNoteOn first and then falls through to IsNoteOff to finish a held note, so an event that is neither would probably leave that note open.

I want the code to state the relationship directly: a note message is either a note-on or a note-off, and the velocity test appears only where note-on is defined. So I name the message type once, name the set of note messages once, and define IsNoteOff as a note message that is not a note-on. Two masks and two message type values become private constants, which leaves the comparisons readable without a MIDI table at hand.

A switch expression over the masked status inside IsNoteOff would also remove the repeated mask, but it would still need its own Data2 == 0 arm, and that is the very duplication I care about. Moving the decoding into Midi2, which Value32 already calls, is another route. That spreads a small local cleanup over a second type, and the status layout is only needed by the members right here, so I keep it inside the struct.

Visibility deserves a moment of thought, because this is a record struct. The generated ToString prints public properties, computed ones included, so a public message type property would alter the text of every event as well as widen the API. Private members avoid both. Equality is safe too: it compares instance fields, and neither constants nor computed properties add any. The positional parameters keep their order and the Seconds default, so construction and deconstruction are untouched.

Take status 0x93 with Data2 at 0. Today IsNoteOn masks to 0x90, finds the velocity is not above zero and answers false; IsNoteOff fails its 0x80 clause and succeeds on the second one, so it answers true, and Channel is 3. With the new members the message type is 0x90, the event is a note message, IsNoteOn is false for the same reason, and IsNoteOff is therefore true. Channel is still 3. Raise Data2 to 1 and both versions flip together: on is true and off is false.

The case that needs care is a message that is no note at all. Status 0xB1 with Data2 at 0 is a controller message, and today both checks answer false because 0xB0 matches neither 0x80 nor 0x90. If IsNoteOff were merely the negation of IsNoteOn, this event would suddenly become a note-off, which is why the note message condition has to guard it. With the guard, the type 0xB0 falls outside the pair and both answers stay false. A real note-off such as 0x85 with Data2 at 64 is a note message but not a note-on, so it remains a note-off whatever its release velocity.

The comments should follow the logic. The IsNoteOff summary is reworded to say it covers every note message that is not a note-on, while still spelling out the two status ranges. Status gets a parameter description giving the message type in the high nibble and the channel in the low one, which is how both masks read it. I leave Kind and Value out of the decision: the note checks do not consult them today, and bringing them in would be a change of behaviour rather than a cleanup.

A test can pin this down exhaustively, since the inputs are tiny: walk all 256 status values with Data2 at 0, 1 and 127, and compare IsNoteOn, IsNoteOff and Channel with the literal formulas used now. Two properties are also worth asserting by themselves. No event is ever both on and off, and every status from 0x80 to 0x9F is exactly one of them. Those state the intent more plainly than a table of examples and would catch a later slip in either check.

@@ -10,12 +10,26 @@
 /// </summary>
 /// <param name="Clock">The engine stream's sample clock at capture time.</param>
 /// <param name="Beat">The timeline beat at capture time (UI/musical).</param>
+/// <param name="Status">MIDI status byte: message type in the high nibble, channel in the
+/// low nibble.</param>
 /// <param name="Data1">Note number (note/poly-pressure) or controller/program number.</param>
 /// <param name="Data2">MIDI 1.0 velocity / controller value.</param>
 /// <param name="Playing">Whether the engine was playing at capture — UI gate.</param>
 /// <param name="Seconds">Engine-clock time of the event in seconds (UI widget timeline).</param>
 public readonly record struct CapturedMidiEvent(double Clock, double Beat, ulong TrackId, ulong Generation, byte Status, byte Data1, byte Data2, bool Playing, double Seconds = 0.0)
 {
+    /// <summary>Bits of <see cref="Status"/> that hold the message type.</summary>
+    private const int MessageTypeMask = 0xF0;
+
+    /// <summary>Bits of <see cref="Status"/> that hold the channel.</summary>
+    private const int ChannelMask = 0x0F;
+
+    /// <summary>Message type of status 0x80..0x8F.</summary>
+    private const int NoteOffType = 0x80;
+
+    /// <summary>Message type of status 0x90..0x9F; a zero velocity still makes it a note-off.</summary>
+    private const int NoteOnType = 0x90;
+
     /// <summary>Event type. Defaults to <see cref="MidiEventKind.Midi1"/> for the legacy
     /// 3-byte constructor; per-note/pitch-bend/controller MIDI 2.0 events carry their kind here.</summary>
     public MidiEventKind Kind { get; init; } = MidiEventKind.Midi1;
@@ -32,14 +46,22 @@
     /// <summary>The widened value scaled to 32 bits.</summary>
     public uint Value32 => Midi2.Value32(Status, Data1, Data2, Kind, Value);
 
+    /// <summary>The message type of <see cref="Status"/>, with the channel masked off.</summary>
+    private int MessageType => Status & MessageTypeMask;
+
+    /// <summary>True for any note message. Each one is either <see cref="IsNoteOn"/> or
+    /// <see cref="IsNoteOff"/>, never both.</summary>
+    private bool IsNoteMessage => MessageType is NoteOffType or NoteOnType;
+
     /// <summary>Note-on: status 0x90..0x9F with non-zero velocity.</summary>
-    public bool IsNoteOn => (Status & 0xF0) == 0x90 && Data2 > 0;
+    public bool IsNoteOn => MessageType == NoteOnType && Data2 > 0;
 
-    /// <summary>Note-off: status 0x80..0x8F, or note-on with zero velocity (MIDI convention).</summary>
-    public bool IsNoteOff => (Status & 0xF0) == 0x80 || ((Status & 0xF0) == 0x90 && Data2 == 0);
+    /// <summary>Note-off: every note message that is not a note-on, so status 0x80..0x8F,
+    /// or 0x90..0x9F with zero velocity (MIDI convention).</summary>
+    public bool IsNoteOff => IsNoteMessage && !IsNoteOn;
 
     /// <summary>Channel nibble (0–15).</summary>
-    public int Channel => Status & 0x0F;
+    public int Channel => Status & ChannelMask;
 }
 
 /// <summary>
